Choosing stored artwork for a requested size goes by pixel count alone, so an entry smaller than the request can win over a larger one, and the picture then has to be enlarged and looks soft. Callers should be able to ask for artwork that fills the requested width and height whenever such an entry exists, still getting the closest one otherwise. Existing calls must keep their present results.

The selection compares each entry's Height times Width with targetSize and keeps the smallest absolute difference. The sign of that difference is lost in Math.Abs, so an entry that is slightly too small beats one that is clearly large enough. For a request of 100 by 100 with entries of 88 by 88 and 128 by 128, the differences are 2256 and 6384, and the 88 entry is returned. That is a fair answer to "closest", but a poor one for a caller that wants to draw the picture at 100 by 100 without enlarging it.

I want this as an optional last argument, off by default, because two existing callers pass three arguments and should keep what they get. Changing the rule for everybody would alter which artwork they extract. Dropping the small entries before the search is another route, but then a request larger than everything stored would find nothing, whereas a preference with a fallback still gives a usable picture. So an entry that covers the request outranks one that does not, and the pixel difference decides only between entries of the same rank.

Covering has to be tested on both sides separately, not on the product. A 100 by 120 entry has exactly the 12000 pixels of a 120 by 100 request, so today the loop stops there with a difference of 0. With the option on it is too narrow, and the early exit must therefore also require covering. This also makes argument order matter: both callers I know of pass height first, which is harmless while only the product counts, but would be wrong for non-square requests if they turned the option on unchanged. The comment on the method should say so.

The rank has to hold in any entry order. With 88 by 88 first and 128 by 128 second, the second entry has the larger difference, so it must be able to replace a non-covering best despite failing the <= test. In the reverse order, the 88 entry must be passed over even though its difference is smaller. Both orders then give 128 by 128. For a 400 by 400 request with 240 by 240 and 320 by 320, nothing covers, the differences are 102400 and 57600, and the 320 entry wins as it does now.

With the option off, every entry counts as covering. The first one is accepted, as it already is against long.MaxValue, and after that only the <= test decides, so ties still go to the later entry and an exact pixel count still ends the loop. Tests should pin that default with the 88 and 128 pair, then check the same pair in both orders with the option on, the 400 by 400 fallback, and the 120 by 100 request against a 100 by 120 entry followed by one that really covers it.

@@ -547,8 +547,13 @@
         /// match; on a tie the later entry wins because the test is &lt;=. For 100 by 100 (10000),
         /// 128 by 128 differs by 6384 and 50 by 50 by 7500, so the 128 entry is chosen. A null
         /// array returns null, and an empty one returns COO.I.
-        /// </summary>
-        public static YDO I(int width, int height, YDO[] thbInfos)
+        /// With preferCovering set, entries at least as wide and as high as requested win over all
+        /// others, and the pixel count only decides among them; when none is large enough the
+        /// closest entry is returned as usual. For 100 by 100, 128 by 128 is then chosen over 88 by
+        /// 88. The order of width and height matters only with preferCovering, since otherwise
+        /// just their product is used.
+        /// </summary>
+        public static YDO I(int width, int height, YDO[] thbInfos, bool preferCovering = false)
         {
             long minDifference = long.MaxValue;
             long targetSize = (long)((double)width * (double)height);
@@ -558,19 +563,31 @@
                 return null;
             }
 
+            bool bestCovers = false;
             foreach (var obj in thbInfos)
             {
                 YDO thbinfo = obj;
                 long localsize = Math.Abs(thbinfo.Height * thbinfo.Width - targetSize);
-                if (localsize == 0)
+                // Without preferCovering every entry counts as covering, so only the pixel
+                // count decides.
+                bool covers = !preferCovering || (thbinfo.Width >= width && thbinfo.Height >= height);
+                if (localsize == 0 && covers)
                 {
                     bestMatch = thbinfo;
                     break;
                 }
 
-                if (localsize <= minDifference)
+                // An entry that is too small never replaces one that covers the request.
+                if (bestCovers && !covers)
+                {
+                    continue;
+                }
+
+                // The first covering entry replaces a smaller one whatever its difference.
+                if (localsize <= minDifference || (covers && !bestCovers))
                 {
                     bestMatch = thbinfo;
+                    bestCovers = covers;
                     minDifference = localsize;
                 }
             }
